The fish power test helper only fires its three layouts at fixed cells around row 3 and column 3. When the board window has scrolled, or another spot needs checking, the effects cannot be tried elsewhere. Testers need the same layouts placed at any chosen cell.

TestFishPower switches on t and passes hard-coded pairs to the three invokers. Case 1 passes (3,3),(2,3),(4,3),(5,3) to InvokeFishPower4At. Case 2 passes (3,3),(3,4),(3,5),(2,3),(1,3) to InvokeFishPowerCrossAt. Case 3 passes (3,4),(3,3),(3,5),(3,6),(3,2) and a trailing 1 to InvokeFishPower5At. The random pickers index _cubeData with the first coordinate as the row, drawn from _currentWindowStartRow onward. So these fixed layouts probably only land in the visible area while the window starts near row 0. The helper cannot exercise a fish power anywhere else.

I will add a sibling method that takes the same t plus an origin (x,y). Each layout becomes the old one written relative to (3,3). The existing TestFishPower(int) then delegates with origin (3,3), so its behaviour does not change. I could offset the layouts by _currentWindowStartRow automatically. That would quietly change what the current helper does, and it would still allow only one position. I am also giving the new method its own name rather than overloading TestFishPower. If the helper is reached through string-based messaging, an overload could become ambiguous. The trailing 1 in case 3 is not a coordinate, so it stays fixed.

For t=1 with origin (6,2), the new method calls InvokeFishPower4At with (6,2),(5,2),(7,2),(8,2). That is the case-1 layout moved 3 rows down and 1 column left. TestFishPower(2) still passes (3,3),(3,4),(3,5),(2,3),(1,3), exactly as today. A t outside 1 to 3 still does nothing in both methods.

The layouts reach from row x-2 to x+2 and from column y-1 to y+3. The new method does not check that these fall inside _cubeData, so the caller must choose an origin that fits, as with any debug helper. The doc comment that calls the layouts fixed now needs to say where they sit and point to the new method. A test should check that TestFishPowerAt(t,3,3) reproduces the old coordinates for every t, and that another origin shifts every pair by the same amount.

@@ -235,19 +235,27 @@
 	}
 
 	/// <summary>
-	/// Fires one of three fixed coordinate layouts: 1 for four cells, 2 for a cross, 3 for five
-	/// cells. Any other value does nothing.
+	/// Fires one of three coordinate layouts around cell (3,3): 1 for four cells, 2 for a cross,
+	/// 3 for five cells. Any other value does nothing. Use TestFishPowerAt for another origin.
 	/// </summary>
 	public void TestFishPower(int t){
+		TestFishPowerAt (t, 3, 3);
+	}
+
+	/// <summary>
+	/// Fires the same layouts as TestFishPower, shifted so that cell (3,3) lands on (x,y). The
+	/// layouts cover rows x-2 to x+2 and columns y-1 to y+3, which must lie on the board.
+	/// </summary>
+	public void TestFishPowerAt(int t,int x,int y){
 		switch (t) {
 		case 1:
-			InvokeFishPower4At (3, 3, 2, 3, 4, 3, 5, 3);
+			InvokeFishPower4At (x, y, x-1, y, x+1, y, x+2, y);
 			break;
 		case 2:
-			InvokeFishPowerCrossAt(3,3,3,4,3,5,2,3,1,3);
+			InvokeFishPowerCrossAt(x,y,x,y+1,x,y+2,x-1,y,x-2,y);
 			break;
 		case 3:
-			InvokeFishPower5At(3,4,3,3,3,5,3,6,3,2,1);
+			InvokeFishPower5At(x,y+1,x,y,x,y+2,x,y+3,x,y-1,1);
 			break;
 		}
 	}
